The background manager fails silently when a stage is set up wrongly. A stage index it has no case for, an empty list of light spawn points, or a penguin prefab whose first child has no SpriteRenderer all just produce an empty or effect-less background. A bird interval of zero or less makes birds pour out every frame with no hint why. Stage changes and clean-ups leave no trace in the console either. I want these situations reported clearly, each setup warning only once per stage visit, so a misconfigured scene can be diagnosed from the log.

Every frame, Update runs _1_Check_StageIndex and then _3_ControlObject. _3_ControlObject bails out only when BackgroundObject is non-null, and it sets BackgroundObject only in the fish, dock, penguin and light branches. So whenever a stage produces nothing to track, the method runs again next frame. It does the same nothing and says nothing. This happens for an unhandled stageIndex, including -1 if SkinIndex_Stage starts there, and for stage 4 with an empty Hierarchy_SpawnPositions_Light array. From the outside the only symptom is a missing background.

The bird branch has a quieter trap. The timer check is `SpawnBird_timer < SpawnBird_TimeInterval` followed by subtracting the interval. With an interval of 0 the timer is never below it, so SpawnBird_Number birds spawn on every frame. With -1 the timer grows by deltaTime plus 1 each frame, which gives the same flood. With SpawnBird_Number at 0 or less the loop never runs and no birds appear at all. The scene is set up with 4 and 5 today, so this is about catching a bad inspector value, not about a current failure.

The penguin branch stores `GetChild(0).GetComponent<SpriteRenderer>()` in renderer_Penguin. If that child has no SpriteRenderer, _4_Penguin_Check_Effect returns at its `renderer_Penguin == null` guard every frame. The water never shows and nothing explains why.

Because _3_ControlObject runs every frame, plain Debug.LogWarning calls in these branches would flood the console. I add a private bool, stageWarningLogged, and a small helper that logs through Debug.LogWarning only while that flag is false and then sets it. The helper prefixes the message with the current stage. _1_Check_StageIndex clears the flag whenever the stage changes, so each visit to a stage can report once. A single flag rather than one per kind of problem is enough: each stage has its own branch, and only the bird branch can hit two problems at once. In that case the first one is reported, which still points straight at the bird settings. I considered logging once per frame count or throwing instead. Throwing would change behaviour for callers, so once per visit is the least intrusive choice.

The places are these. In _1_Check_StageIndex I log the transition with Debug.Log before stageIndex is overwritten, so the old value is still available, and I reset the flag. _2_Clear_Stage logs how many _Main_BackgroundObject instances it destroyed. It runs after stageIndex is already updated and can be called from outside, so the message says "current stage" rather than claiming the objects belonged to it. The bird branch checks the interval and count before touching the timer. The penguin branch warns when renderer_Penguin comes back null. The light branch returns early after warning when indexRange is 0, which matches what the empty loop did before: it spawned nothing and returned. A final warning after the last branch covers any stage without a case.

Two examples. With SkinIndex_Stage at 5, the first frame now logs "Stage changed from -1 to 5" and the clear count. The next _3_ControlObject call logs "[BackgroundObject] Stage 5: No background objects are defined for stage 5." once, and later frames stay quiet. Before, all of this was silent. With stage 2 and SpawnBird_TimeInterval at 0, the birds still spawn every frame exactly as before. Now a single warning names the interval value and says birds will spawn every frame.

Nothing else about spawning changes. Positions, tracking, the bird timer arithmetic and the water check are untouched. I use only UnityEngine's Debug, which the file already has through its using directive. The string building uses concatenation, not interpolation, to match the surrounding code. The header comment still holds: birds remain untracked and keep spawning on their timer.

A test should pin down several things. An unhandled stage logs its warning exactly once across many frames. Switching away and back logs it again. Stage 4 with an empty spawn array warns and does not throw. Stage 2 with a non-positive interval warns once while still spawning as before. A valid stage 0, 1, 3 or 4 setup logs only the informational stage-change and clear messages, with no warnings.

@@ -42,6 +42,11 @@
     public float SpawnBird_TimeInterval;
     public int SpawnBird_Number;
     private GameObject BackgroundObject;
+    /// <summary>
+    /// Set once a setup warning has been logged for the current stage so it is not repeated every
+    /// frame; cleared on each stage change.
+    /// </summary>
+    private bool stageWarningLogged = false;
 
 
 
@@ -77,9 +82,11 @@
         {
             return;
         }
+        Debug.Log("[BackgroundObject] Stage changed from " + stageIndex + " to " + _Data._Instance.SkinIndex_Stage);
         Hierarchy_Penguin_Mask.SetActive(false);
         Hierarchy_Penguin_Water.SetActive(false);
         stageIndex = _Data._Instance.SkinIndex_Stage;
+        stageWarningLogged = false;
         if (stageIndex == 3)
             Hierarchy_Penguin_Mask.SetActive(true);
         _2_Clear_Stage();
@@ -95,6 +102,18 @@
         {
             Destroy(BackgroundObjects[z].gameObject);
         }
+        Debug.Log("[BackgroundObject] Cleared " + BackgroundObjects.Length + " background object(s) (current stage " + stageIndex + ")");
+    }
+
+    /// <summary>
+    /// Logs a setup warning for the current stage at most once per stage visit, since
+    /// _3_ControlObject runs every frame while BackgroundObject is null.
+    /// </summary>
+    private void LogStageWarningOnce(string message)
+    {
+        if (stageWarningLogged) return;
+        stageWarningLogged = true;
+        Debug.LogWarning("[BackgroundObject] Stage " + stageIndex + ": " + message);
     }
 
     private void _3_ControlObject()
@@ -104,6 +123,10 @@
 
         if (stageIndex == 2)
         {
+            if (SpawnBird_TimeInterval <= 0)
+                LogStageWarningOnce("SpawnBird_TimeInterval is " + SpawnBird_TimeInterval + "; birds will spawn every frame.");
+            else if (SpawnBird_Number <= 0)
+                LogStageWarningOnce("SpawnBird_Number is " + SpawnBird_Number + "; no birds will spawn.");
             SpawnBird_timer += Time.deltaTime;
             // Subtracting the interval instead of zeroing keeps the leftover time, so the average
             // spacing stays at SpawnBird_TimeInterval.
@@ -141,11 +164,18 @@
             BackgroundObject.GetComponent<_Main_bgObj_3_Penguin>().Posi_Diving = Hierarchy_Penguin_Point_Diving.transform.position;
             // The first child's SpriteRenderer supplies the bounds used by the water check.
             renderer_Penguin = BackgroundObject.transform.GetChild(0).GetComponent<SpriteRenderer>();
+            if (renderer_Penguin == null)
+                LogStageWarningOnce("The penguin's first child has no SpriteRenderer; the water effect will never show.");
             return;
         }
         if (stageIndex == 4)
         {
             int indexRange = Hierarchy_SpawnPositions_Light.Length;
+            if (indexRange == 0)
+            {
+                LogStageWarningOnce("Hierarchy_SpawnPositions_Light is empty; no lights will spawn.");
+                return;
+            }
             for (int i = 0; i < indexRange; i++)
             {
                 GameObject Clone = Instantiate(Prefab_4_Light);
@@ -157,6 +187,7 @@
             }
             return;
         }
+        LogStageWarningOnce("No background objects are defined for stage " + stageIndex + ".");
     }
 
     /// <summary>
